NFY presence notifications are handled fragilely. The XML walk always starts from the document's first child node. A payload that opens with an XML declaration or a comment is therefore silently ignored, although a buddy PUT still raises a status event. Any "s" or "sep" element that lacks an attribute the handler matches on throws out of the handler. A DEL can also raise the same buddy's status-changed event several times in one notification. The PUT and DEL handling should read the root element and skip incomplete elements instead of failing. A DEL should report a buddy going offline at most once per notification.

Today the NFY handler turns the last line of the body into an XmlDocument and then walks `document.ChildNodes[0].ChildNodes` in all three of its loops: the own-account PUT, the buddy PUT and the DEL. The own-account branch guards this with `document.ChildNodes.Count < 1`. The other two do not, although after a successful LoadXml there is always at least one child, so that guard is not what matters.

What matters is which node comes first. ChildNodes[0] is only the root element when nothing precedes it. If the payload begins with an XML declaration, ChildNodes[0] is the XmlDeclaration. If it begins with a comment, ChildNodes[0] is an XmlComment. Neither has children, so each loop runs zero times.

For a payload shaped as a declaration followed by a user element with an IM "s" element, the current lines give three results. A PUT about the signed-in account changes nothing and raises nothing. A PUT about a buddy changes nothing but still raises RaiseBuddyStatusChanged. A DEL removes no endpoint and never logs out, even when it names this client's own endpointId.

DocumentElement is the correct anchor. LoadXml only succeeds when a root element exists, so after the try/catch DocumentElement is non-null. I take it once as a local `root` just before the command is read and iterate `root.ChildNodes` in every loop. The own-account `ChildNodes.Count` check then has nothing left to protect, so it goes away with the old expression.

The second weakness is attribute access. Every match reads `node.Attributes[...].Value` straight off the indexer. XmlAttributeCollection's string indexer returns null for a missing attribute, so an "s" element without the looked-up attribute throws a NullReferenceException. The same happens for a "sep" element without its type attribute or without `epid`.

Nothing in ProcessNotification catches that exception, so it leaves the handler mid-loop. Part of the notification may already be applied at that point, and the events that normally follow the loop never fire. For example, a buddy PUT whose second child is a "sep" element without `epid` gets its status and name applied from the first child. It then throws before RaiseBuddyStatusChanged, so listeners never learn about the change that did happen.

The comment above the first own-account check even spells out this expectation ("expected to carry the looked-up attribute, because Value is read directly"). That comment becomes false once the reads are safe, so it has to be rewritten.

I add one small private static helper that takes a node and an attribute name. It returns the attribute's value, or "" when the node has no attribute collection or lacks that attribute. Every existing comparison already treats "" as "no match": no type equals "" and every epid test rejects "". Routing all reads through the helper therefore means a missing attribute behaves exactly like an unmatched element.

The attribute names passed in stay exactly as they are. Each call site keeps its own interned decoder call with the same literal and key. I pass them through unchanged rather than collapsing them into one shared name, because the decoder calls are separate and I rely on none of their results being equal. The plain `"epid"` literal is read into a local for each matched element. That also removes the repeated indexer lookups in the MPOP creation code and in the Machines updates.

I considered wrapping each loop body in a try/catch instead. That would hide genuine faults too, such as a bad cast from MPOPList or a failing StringtoMSNStatus. It would also leave the misleading "expected to carry" assumption in place. Reading attributes defensively targets exactly the failure the present lines invite.

The third issue is in the DEL path. For each matching IM "sep" the loop removes the epid from the buddy's Machines if it is there. It then checks `buddy.Machines.Count == 0` inside the loop and raises RaiseBuddyStatusChanged each time the check passes. For a buddy whose Machines already holds the two epids a DEL lists, the first iteration leaves one, the second leaves zero, and one event fires. That case is fine.

The problem is a buddy whose Machines is empty, which is common when presence came through the NLN-style handlers that never fill Machines. There, a DEL with two matching seps sets the buddy offline twice and raises two status events. I keep the existing semantics that an empty Machines after a matching DEL means offline. Dropping that would leave buddies known only through the presence commands stuck online. I only move the check after the loop, behind a flag recording that a matching sep reached the buddy handling. The same two-sep DEL for an empty Machines then gives one offline change and one event.

The relative order also changes slightly. Previously the buddy event could fire between iterations. Now it fires after the loop, still before RaiseMpop and Logout, and Logout stays last. The DEL comments describing the flags and the empty-Machines behaviour are rewritten to match.

Tests should pin down several things, probably through the test-side MSNClient subclass. A PUT with a leading declaration must update a buddy's Nickname and add its epid to Machines. The same payload with the signed-in account as sender must add an MPOPList entry and raise the MPOP event. A PUT containing an "s" or "sep" element without attributes must not throw and must still raise the buddy status event once. A DEL with two matching seps for a buddy with empty Machines must raise exactly one status event. A DEL naming endpointId inside a declaration-prefixed payload must still log out.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Decodes the body as UTF-8, splits it into lines, takes the sender from a "From:" header and
 /// parses the last line as XML. Parameters[0] then selects between the PUT (update) and DEL
-/// (remove) paths.
+/// (remove) paths. Both paths walk the children of the root element, and an element that lacks an
+/// attribute it is matched on is skipped instead of failing the whole notification.
 /// </summary>
 private void ProcessNotification (NSMessage message){
 if(message.InnerBody == null) return;
@@ -42,23 +43,25 @@
 try{ document.LoadXml(xml);
 }catch{ FireOnError(this, xml); return;
 }
+// The root element is used rather than the first child node, so a payload that opens with an XML
+// declaration or a comment still reaches its elements. A successful LoadXml guarantees a root.
+XmlElement root = document.DocumentElement;
 string command = (string) message.Parameters[0];
 if(command == "PUT") {
 // A PUT about the signed-in account changes only the client's own fields and the MPOP list, then
 // returns without touching BuddyList.
 if(fromAddress == Account) {
-if(document.ChildNodes.Count < 1) return;
-foreach(XmlNode node in document.ChildNodes[0].ChildNodes) {
-// Each "s" element is expected to carry the looked-up attribute, because Value is read directly
-// from the indexer result.
-if(node.Name == "s" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("kgjl", 806074620))].Value == "IM") {
+foreach(XmlNode node in root.ChildNodes) {
+// Attributes are read through ReadNodeAttribute, so an "s" element without the looked-up
+// attribute reads as "" and matches neither branch.
+if(node.Name == "s" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("kgjl", 806074620))) == "IM") {
 XmlNode statusNode = node.SelectSingleNode("Status");
 if(statusNode != null) {
 currentStatus = StringtoMSNStatus(statusNode.InnerText);
 RaiseStatusChanged(this, new System.EventArgs());
 }
 }
-if(node.Name == "s" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("idpo", 555871946))].Value == "PE") {
+if(node.Name == "s" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("idpo", 555871946))) == "PE") {
 XmlNode nameNode = node.SelectSingleNode("FriendlyName");
 if(nameNode != null) {
 // The friendly name is XML-decoded, then converted from UTF-8 and stored in authToken, and the
@@ -74,14 +77,15 @@
 }
 // Endpoints are keyed by epid. The first sighting creates an MSNMPOP, and later PUTs for the same
 // epid update that same object.
-if(node.Name == "sep" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("bemm", 806669267))].Value == "PD" && node.Attributes["epid"].Value != "") {
+if(node.Name == "sep" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("bemm", 806669267))) == "PD" && ReadNodeAttribute(node, "epid") != "") {
+string epid = ReadNodeAttribute(node, "epid");
 MSNMPOP mpop = null;
-if(!MPOPList.ContainsKey(node.Attributes["epid"].Value)) {
+if(!MPOPList.ContainsKey(epid)) {
 mpop = new MSNMPOP();
-mpop.MachineId = node.Attributes["epid"].Value;
+mpop.MachineId = epid;
 MPOPList.Add(mpop.MachineId, mpop);
 } else {
-mpop = (MSNMPOP) MPOPList[node.Attributes["epid"].Value];
+mpop = (MSNMPOP) MPOPList[epid];
 }
 XmlNode clientTypeNode = node.SelectSingleNode("ClientType");
 if(clientTypeNode != null) mpop.ClientType = clientTypeNode.InnerText;
@@ -100,12 +104,12 @@
 // fromAddress that is not a key.
 if(!BuddyList.ContainsKey(fromAddress)) return;
 MSNBuddy buddy = (MSNBuddy) BuddyList[fromAddress];
-foreach(XmlNode node in document.ChildNodes[0].ChildNodes) {
-if(node.Name == "s" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("cjfb", 1093801252))].Value == "IM") {
+foreach(XmlNode node in root.ChildNodes) {
+if(node.Name == "s" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("cjfb", 1093801252))) == "IM") {
 XmlNode statusNode = node.SelectSingleNode("Status");
 if(statusNode != null) buddy.Status = StringtoMSNStatus(statusNode.InnerText);
 }
-if(node.Name == "s" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("agid", 1816410098))].Value == "PE") {
+if(node.Name == "s" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("agid", 1816410098))) == "PE") {
 XmlNode nameNode = node.SelectSingleNode("FriendlyName");
 if(nameNode != null) buddy.Nickname = Global.Utf8ToUnicode(Global.XmlDecode(nameNode.InnerText));
 XmlNode messageNode = node.SelectSingleNode("PSM");
@@ -113,38 +117,45 @@
 }
 // Machines works as a set of endpoint ids, with the epid used as both key and value. Repeated
 // epids are skipped.
-if(node.Name == "sep" && node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("polb", 1603869569))].Value == "IM" && node.Attributes["epid"].Value != "") {
-if(!buddy.Machines.ContainsKey(node.Attributes["epid"].Value))
-buddy.Machines.Add(node.Attributes["epid"].Value, node.Attributes["epid"].Value);
+if(node.Name == "sep" && ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("polb", 1603869569))) == "IM" && ReadNodeAttribute(node, "epid") != "") {
+string epid = ReadNodeAttribute(node, "epid");
+if(!buddy.Machines.ContainsKey(epid))
+buddy.Machines.Add(epid, epid);
 }
 }
 // Raised once per PUT after every child element is processed, whether or not any field changed.
 RaiseBuddyStatusChanged(this, fromAddress);
 }
 else if(command == "DEL") {
-// These flags delay the MPOP event and the logout until the loop ends. RaiseMpop then fires at
-// most once, and Logout runs last.
+// These flags delay the buddy's offline change, the MPOP event and the logout until the loop
+// ends. The buddy status event and RaiseMpop then fire at most once each, and Logout runs last.
 bool ownEndpointRemoved = false;
 bool mpopRemoved = false;
-foreach(XmlNode node in document.ChildNodes[0].ChildNodes) {
+bool buddyEndpointSeen = false;
+foreach(XmlNode node in root.ChildNodes) {
 if(node.Name != "sep") continue;
-if(node.Attributes[string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("nnkl", 1222097519))].Value != "IM") continue;
-if(node.Attributes["epid"].Value == "") continue;
-if(node.Attributes["epid"].Value == endpointId) ownEndpointRemoved = true;
+if(ReadNodeAttribute(node, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("nnkl", 1222097519))) != "IM") continue;
+string epid = ReadNodeAttribute(node, "epid");
+if(epid == "") continue;
+if(epid == endpointId) ownEndpointRemoved = true;
 // An epid found in the client's own MPOP list is removed there, and continue skips the buddy
 // handling for it.
-if(MPOPList.ContainsKey(node.Attributes["epid"].Value)) {
-MPOPList.Remove(node.Attributes["epid"].Value);
+if(MPOPList.ContainsKey(epid)) {
+MPOPList.Remove(epid);
 mpopRemoved = true;
 continue;
 }
 if(!BuddyList.ContainsKey(fromAddress)) continue;
 MSNBuddy buddy = (MSNBuddy) BuddyList[fromAddress];
-if(buddy.Machines.ContainsKey(node.Attributes["epid"].Value)) buddy.Machines.Remove(node.Attributes["epid"].Value);
-// This check also runs when the epid was not in Machines. A buddy whose Machines is already empty
-// is therefore set offline again by any matching DEL.
-if(buddy.Machines.Count == 0) {
-buddy.Status = MSNStatus.msnAppearOffline;
+if(buddy.Machines.ContainsKey(epid)) buddy.Machines.Remove(epid);
+buddyEndpointSeen = true;
+}
+// The offline check runs once, after every listed endpoint has been removed. It also runs when a
+// matching epid was not in Machines, so a buddy whose Machines is already empty is set offline.
+if(buddyEndpointSeen) {
+MSNBuddy owner = (MSNBuddy) BuddyList[fromAddress];
+if(owner.Machines.Count == 0) {
+owner.Status = MSNStatus.msnAppearOffline;
 RaiseBuddyStatusChanged(this, fromAddress);
 }
 }
@@ -153,6 +164,17 @@
 // raised.
 if(ownEndpointRemoved) Logout();
 }
+}
+
+/// <summary>
+/// Returns the value of the named attribute, or "" when the node has no attributes or lacks that
+/// one, so callers can compare the result without checking for null.
+/// </summary>
+private static string ReadNodeAttribute (XmlNode node, string name){
+if(node.Attributes == null) return "";
+XmlAttribute attribute = node.Attributes[name];
+if(attribute == null) return "";
+return attribute.Value;
 }
 
 /// <summary>
